The airco overlap tests only build an interface whose sensors begin inside the airco range, at 50. Nothing shows that interfaces beginning outside the range are left alone. Cover one below and one above it, so that a needless renumbering of sensors is caught.

AircoOverlapTable gives the airco interface a SensStart of 40 and an mSensCount of 16, so it occupies 40 to 55. The second interface always begins at 50, because that number is fixed both in its SensStart and in the load of each sensor. A caller can vary how many sensors there are but not where they sit, so every table from this helper overlaps. A fix that moved every interface, overlapping or not, could go unnoticed with such tables.

I want the starting zone to be a choice of the caller, with 50 as the default, so that existing calls without it still get the same table. Building a second table by hand inside the new test would repeat the airco setup and the sensor loop, and the two copies could drift apart. I make the parameter a short: the sensor load is already cast to that type, and a short also fits SensStart if that is a wider signed type. SensStart and the loads must both follow the same value, otherwise the interface and its sensors would disagree.

For the cases I take 30 and 60 with eight sensors each. From 30 the sensors occupy 30 to 37 and end before 40; from 60 they occupy 60 to 67, clear of 55. Today the helper can only yield 50 to 57 for a count of eight. I avoid 56 as the upper case: it is the first zone after the range, so an interface wrongly packed there would end up where it began and the test would prove nothing. At 60 such a move shows as 56 instead of 60.

The test should pin down that the loads stay a run of eight from the given start, that the keys held by the interface still match those of the table, and that the offsets remain 0 to 7. I expect the fix to behave this way already, since it is meant for interfaces that start inside the range, but that still has to be checked by running the test. The helper's comment states 50 as a fact, so it has to describe the chosen start instead.

@@ -302,9 +302,23 @@
 			Assert.Equal(Enumerable.Range(0, 8), inputs.Sensors.Values);
 		}
 
-		// A table with an airco IP interface at 40 to 55 and an interface starting inside it at 50, holding count
-		// sensors "Zone 0", "Zone 1", ... at 50, 51, ... with offsets 0, 1, ...
-		private static DoipTable AircoOverlapTable(int count, out InputInterface inputs)
+		// An interface whose sensor zones lie wholly before or after the airco IP interface's range does not overlap
+		// it: the fix leaves its sensors at their zones and offsets.
+		[Theory, InlineData(30), InlineData(60)]
+		public void SensorsOutsideTheAircoRangeKeepTheirZonesAndOffsets(int start)
+		{
+			var table = AircoOverlapTable(8, out var inputs, (short)start);
+
+			be.cyladex.nbtfile.interfaces.Fix.FixTools.FixSensorZoneRangeOverlapsBecauseOfAircoIp(table);
+
+			Assert.Equal(Enumerable.Range(start, 8), table.Sensors.Values.Select(x => (int)x.Load));
+			Assert.Equal(table.Sensors.Keys, inputs.Sensors.Keys);
+			Assert.Equal(Enumerable.Range(0, 8), inputs.Sensors.Values);
+		}
+
+		// A table with an airco IP interface at 40 to 55 and an interface starting at start (by default 50, inside
+		// it), holding count sensors "Zone 0", "Zone 1", ... at start, start + 1, ... with offsets 0, 1, ...
+		private static DoipTable AircoOverlapTable(int count, out InputInterface inputs, short start = 50)
 		{
 			var table = new DoipTable(5);
 			table.InitTabel();
@@ -312,11 +326,11 @@
 			airco.SensStart = 40;
 			airco.mSensCount = 16;
 			inputs = InputInterface.CreateInputInterface("Inputs", 9, new BusAdres(1, 1, 11), 0, 0, 0, 0, 0);
-			inputs.SensStart = 50;
+			inputs.SensStart = start;
 			inputs.mSensCount = count;
 			for (int i = 0; i < count; i++)
 			{
-				var sensor = new TTSensor("Zone " + i, 1, (short)(50 + i));
+				var sensor = new TTSensor("Zone " + i, 1, (short)(start + i));
 				table.Sensors.Add(sensor.GetHashCode(), sensor);
 				inputs.Sensors.Add(sensor.GetHashCode(), i);
 			}
